In the song library row chips, the quality issues that get a chip of their own are described twice: once in a list that keeps them off the shared count, and again in separate hand-written branches that build each chip. If the two drift apart, an issue silently vanishes from the row or is shown twice. The method also mixes update, report, issue and repair handling in one long body. Each named issue should be described in one place, and each kind of chip should be readable by itself. Chips, words, tones, tooltips and order must stay exactly as they are.

The rule at stake is simple to say: a few quality issues are important enough to be named on their own chip, and everything else is counted on a shared one. The present code states that rule twice. NamedIssues lists AudioOutOfSync, NoDynamicDifficulty and OldToolkit, and its only job is to keep those three out of the rest list. The chips themselves come from three separate if blocks inside Chips, each repeating its issue type in the condition and again in the call to Tip.

Today the two statements agree, so no row is wrong. What bothers me is what happens when somebody names a fourth issue, which is the most natural change to make here. Nothing ties the array to the branches: the compiler accepts either half without the other, and both halves fail quietly.

Take a song whose only issue is some type X, and suppose X is put in the array but its branch is forgotten. The issues list has one entry, so the code enters the issue branch. None of the three conditions matches, rest filters X out and is empty, and no chip is made. The Repaired chip is on the else side, so it is skipped too. The row shows no issue at all, although the song has one.

The opposite slip is just as easy. If a branch for X is written but the array is left alone, the same song gets its named chip, and rest still holds X. Then issues.Count and rest.Count are both 1, so the word comes out as "1 issue", and one problem is drawn as two chips. With AudioOutOfSync alongside, the overflow would read "+1" for an issue already named beside it.

So I want one entry per named issue that carries everything its chip needs: the issue, the status kind, the word and the tone. A small private record, NamedIssue, does that, and the array becomes a table of three of them. The tooltip needs no column, because all three branches already derive it by passing the single issue to Tip.

With the table in place the branches collapse into one loop over the entries whose issue is present on the song. The loop follows the table, not the order in which the song lists its issues, and this matters: the present branches run out of sync first, then dynamic difficulty, then toolkit, whatever order the song stores them in. I keep the table in that sequence, and its summary says that it is the drawing order, since reordering it now moves chips.

The shared chip's list is then the issues except those in the table. Except removes duplicates as well as filtering, which would be a risk on a raw list, but these issues have already been through Distinct, so nothing further is lost. It also yields elements in the order of the first sequence, so rest holds the same items in the same order as the present Where does.

A concrete row shows that nothing moves. With AudioOutOfSync and two issues outside the table, the present code adds "Out of sync" in the danger tone, finds two items in rest, sees three issues against two, and writes "+2". The new loop adds the same chip from the first entry, rest again has two items, and the word is again "+2". With only the two unnamed issues, both versions compare two with two and write "2 issues".

I considered a dictionary keyed by issue type, since lookup by issue is what the filter wants. It would suit the filter and spoil the loop, because drawing order should not rest on how a dictionary enumerates. I also considered keeping the branches and building the exclusion list from whatever they added, but that still leaves a block of near-identical code per issue. For three entries an array scan costs nothing worth discussing.

The second half of the work is the length of Chips. It decides on an update, a report, the issues and the repair in one body, with the issue part nested deepest and the repair rule hanging off an else far below its if. I split it so that Chips only states the priority: AddUpdate, AddReport, then either AddIssues or AddRepaired depending on whether OpenIssues returns anything. The comment that Repaired waits until no issue is left moves there, next to the decision it explains.

The helpers take the list and add to it; they do not return a chip. A returned value would need some way to say that there is no chip, and AddIssues can produce several anyway. Passing the list also lets the update and report blocks keep their own conditions and text untouched. OpenIssues is the exception, because Chips has to know the count before it chooses a path. It keeps the present filtering: unknown types dropped, duplicates merged, ignored ones left out.

One edge deserves care. A repaired song whose issues are all ignored must still show Repaired. OpenIssues gives an empty list for it, Chips goes to AddRepaired, and the same four RepairStatus values are tested there. A repaired song with one open issue must not show it, and it does not, because AddRepaired is never called. Tip stays a local function, now inside AddIssues, which is the only place that uses it.

Callers should see no difference. The grid turns the result of Chips into its own chip objects one by one, so the count, the order and each value matter to it, and all of them are preserved. The signature and the IReadOnlyList return type stay too. The new record and helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the visible results and leave the helpers alone. I would cover a song carrying all three named issues in reverse storage order, expecting the table's order; the "+2", "1 issue" and "2 issues" words; a duplicated unnamed issue counted once; and the two repaired cases above. The most useful check for the future is that a song with exactly one known, unignored issue, and no update or report, always yields exactly one chip, for every known issue type. That is the property the two separate lists could break without anybody noticing.

@@ -18,10 +18,22 @@
         "#FF4A6B2E", "#FF6B2E5E", "#FF2E6B55", "#FF7A5A2E",
     };
 
-    /// <summary>The quality issues named on their own chip; every other issue is counted on a
-    /// shared chip.</summary>
-    private static readonly SongIssueType[] NamedIssues =
-        [SongIssueType.AudioOutOfSync, SongIssueType.NoDynamicDifficulty, SongIssueType.OldToolkit];
+    /// <summary>A quality issue that has a chip of its own, and how that chip reads.</summary>
+    /// <param name="Issue">The issue the chip stands for; its title is the tooltip.</param>
+    /// <param name="Kind">The status kind the chip carries.</param>
+    /// <param name="Word">The word on the chip.</param>
+    /// <param name="Tone">The tone the chip is drawn in.</param>
+    private sealed record NamedIssue(
+        SongIssueType Issue, SongStatusKind Kind, string Word, StatusTone Tone);
+
+    /// <summary>The quality issues named on their own chip, in drawing order; every other issue is
+    /// counted on a shared chip. An entry here is all it takes to name an issue.</summary>
+    private static readonly NamedIssue[] NamedIssues =
+    [
+        new(SongIssueType.AudioOutOfSync, SongStatusKind.OutOfSync, "Out of sync", StatusTone.Danger),
+        new(SongIssueType.NoDynamicDifficulty, SongStatusKind.NeedsDd, "Needs DD", StatusTone.Warning),
+        new(SongIssueType.OldToolkit, SongStatusKind.OldToolkit, "Old toolkit", StatusTone.Warning),
+    ];
 
     /// <summary>What the row's single status chip carries: its word, its tone, and its tooltip, or
     /// None when there is nothing to chip.</summary>
@@ -36,12 +48,37 @@
     }
 
     /// <summary>Every status chip a row carries, in priority order: an update on Ignition first,
-    /// then a report, then its quality issues, else a Repaired chip.</summary>
+    /// then a report, then its quality issues (the named ones ahead of the shared count), else a
+    /// Repaired chip.</summary>
     /// <param name="song">The row to read.</param>
     /// <returns>The row's chips in drawing order.</returns>
     public static IReadOnlyList<SongStatus> Chips(Song song)
     {
         var chips = new List<SongStatus>(capacity: 3);
+
+        // The order of these calls is the priority order.
+        AddUpdate(chips, song);
+        AddReport(chips, song);
+
+        // Only once no issue is left does a repaired song show its chip.
+        var issues = OpenIssues(song);
+        if (issues.Count > 0)
+        {
+            AddIssues(chips, issues);
+        }
+        else
+        {
+            AddRepaired(chips, song);
+        }
+
+        return chips;
+    }
+
+    /// <summary>Adds the update chip when a newer version of the song is available.</summary>
+    /// <param name="chips">The row's chips so far.</param>
+    /// <param name="song">The row to read.</param>
+    private static void AddUpdate(List<SongStatus> chips, Song song)
+    {
         if (SongFilterPredicates.IsUpdateAvailable(song))
         {
             var tooltip = string.IsNullOrEmpty(song.LatestIgnitionVersion)
@@ -58,8 +95,13 @@
 
             chips.Add(new SongStatus(SongStatusKind.Update, "Update on Ignition", StatusTone.Accent, tooltip));
         }
-
-        // A report on the song comes ahead of its quality issues.
+    }
+
+    /// <summary>Adds the report chip when someone reported a problem with the song.</summary>
+    /// <param name="chips">The row's chips so far.</param>
+    /// <param name="song">The row to read.</param>
+    private static void AddReport(List<SongStatus> chips, Song song)
+    {
         if (SongAttention.IsReported(song))
         {
             chips.Add(new SongStatus(
@@ -68,15 +110,27 @@
                 StatusTone.Warning,
                 "Someone reported a problem with this song on Ignition"));
         }
-
+    }
+
+    /// <summary>The quality issues that still count for a row.</summary>
+    /// <param name="song">The row to read.</param>
+    /// <returns>Each known issue once, without the ones the user ignored.</returns>
+    private static List<SongIssueType> OpenIssues(Song song)
+    {
         // Unknown issues are dropped and duplicates merged before counting, and an issue the user
         // ignored counts as gone, so a song whose issues are all ignored can still show Repaired.
-        var issues = song.QualityIssues
+        return song.QualityIssues
             .Where(SongIssueCatalog.IsKnown)
             .Distinct()
             .Where(i => !song.IgnoredIssues.Contains(i.ToString()))
             .ToList();
-
+    }
+
+    /// <summary>Adds a chip for each named issue present, then one shared chip for the rest.</summary>
+    /// <param name="chips">The row's chips so far.</param>
+    /// <param name="issues">The row's open issues, each once.</param>
+    private static void AddIssues(List<SongStatus> chips, List<SongIssueType> issues)
+    {
         static string Tip(IEnumerable<SongIssueType> issues) =>
             string.Join(
                 Environment.NewLine,
@@ -84,51 +138,31 @@
                       .OrderByDescending(i => i.Severity)
                       .Select(i => i.Title));
 
-        if (issues.Count > 0)
-        {
-            if (issues.Contains(SongIssueType.AudioOutOfSync))
-            {
-                chips.Add(new SongStatus(
-                    SongStatusKind.OutOfSync,
-                    "Out of sync",
-                    StatusTone.Danger,
-                    Tip([SongIssueType.AudioOutOfSync])));
-            }
-
-            if (issues.Contains(SongIssueType.NoDynamicDifficulty))
-            {
-                chips.Add(new SongStatus(
-                    SongStatusKind.NeedsDd,
-                    "Needs DD",
-                    StatusTone.Warning,
-                    Tip([SongIssueType.NoDynamicDifficulty])));
-            }
-
-            if (issues.Contains(SongIssueType.OldToolkit))
-            {
-                chips.Add(new SongStatus(
-                    SongStatusKind.OldToolkit,
-                    "Old toolkit",
-                    StatusTone.Warning,
-                    Tip([SongIssueType.OldToolkit])));
-            }
-
-            // Everything outside the three named issues lands on one shared chip, whose tooltip
-            // lists those issues by severity.
-            var rest = issues.Where(i => !NamedIssues.Contains(i)).ToList();
-            if (rest.Count > 0)
-            {
-                // Beside a named chip the shared chip reads as an overflow count, so OutOfSync
-                // plus two others gives "Out of sync" and "+2"; alone it reads "1 issue" or "3
-                // issues".
-                var word = issues.Count > rest.Count ? $"+{rest.Count}" :
-                    rest.Count == 1 ? "1 issue" : $"{rest.Count} issues";
-                chips.Add(new SongStatus(SongStatusKind.Issues, word, StatusTone.Warning, Tip(rest)));
-            }
-        }
-
-        // Only once no issue is left does a repaired song show its chip.
-        else if (song.RepairStatus is RepairStatus.Repaired
+        // The table sets the order, whatever order the song lists its issues in.
+        foreach (var named in NamedIssues.Where(n => issues.Contains(n.Issue)))
+        {
+            chips.Add(new SongStatus(named.Kind, named.Word, named.Tone, Tip([named.Issue])));
+        }
+
+        // Everything outside the named issues lands on one shared chip, whose tooltip lists those
+        // issues by severity.
+        var rest = issues.Except(NamedIssues.Select(n => n.Issue)).ToList();
+        if (rest.Count > 0)
+        {
+            // Beside a named chip the shared chip reads as an overflow count, so OutOfSync plus
+            // two others gives "Out of sync" and "+2"; alone it reads "1 issue" or "3 issues".
+            var word = issues.Count > rest.Count ? $"+{rest.Count}" :
+                rest.Count == 1 ? "1 issue" : $"{rest.Count} issues";
+            chips.Add(new SongStatus(SongStatusKind.Issues, word, StatusTone.Warning, Tip(rest)));
+        }
+    }
+
+    /// <summary>Adds the Repaired chip when the song carries any of the repaired states.</summary>
+    /// <param name="chips">The row's chips so far.</param>
+    /// <param name="song">The row to read; the caller has checked that it has no open issue.</param>
+    private static void AddRepaired(List<SongStatus> chips, Song song)
+    {
+        if (song.RepairStatus is RepairStatus.Repaired
             or RepairStatus.RepairedDynamicDifficulty
             or RepairStatus.RepairedMaxFive
             or RepairStatus.RepairedDynamicDifficultyMaxFive)
@@ -136,8 +170,6 @@
             chips.Add(new SongStatus(
                 SongStatusKind.Repaired, "Repaired", StatusTone.Success, "Repaired by OBVERA"));
         }
-
-        return chips;
     }
 
     /// <summary>Formats a date as a human relative string (Today, 3 days ago, Never).</summary>
